UIRichText wraps at maxWidth by cutting between any two characters. That suits Chinese text, but it splits English words and numbers in the middle, and a word that changes colour halfway is split just as readily. Callers need to be able to ask for wrapping between words through a `wordWrap` property, off by default so existing windows keep their layout. With it on, a word should stay whole even when markup divides it, unless it is wider than a line. Chinese characters should still wrap anywhere, and spaces at a line's end should not count towards its width.

The wrapping loop in Rebuild fits characters greedily. It adds up NGUIText.CharWidth for each character of the remaining text and, at the first one that would pass mMaxWidth, it sets count to that index and cuts there. Nothing looks at which characters lie on either side of the cut. For Chinese that is close to correct, since a line may end after almost any character. For Latin words and for numbers it is wrong, because a value such as 1200 can end up with two digits on each line.

To put values on it, I take characters that are all 10 wide, a maxWidth of 100 and the text "Attack power up". Today the first ten characters fit, so the first line is "Attack pow" and the second is "er up". With wordWrap on, the overflow is still found at index 10, but the cut then moves back over "pow" to index 7, just after the space. The lines become "Attack" and "power up", and the first one measures 60 once its trailing space is gone.

Moving the cut back inside the current text is the easy half. The harder half is that the loop handles one part at a time, and markup divides text into parts, so a word can begin in one part and finish in the next. When the second part overflows, the place to wrap may lie inside a piece that is already on the line. A fix that searched only the current text would still split every word that changes colour partway through, and that is precisely what rich text exists to allow.

For example, "Attack po" is followed by a red "wer", under the same widths. The first part takes 90, then "w" fits and "e" does not, so today the line ends in "pow" and "er" goes below. With wordWrap on, there is no break inside "w", so TakeWord walks back through the line, finds the space at the end of "Attack ", shortens that piece and hands back "po" as the start of a new line. The loop then retries "wer" with lineWidth at 20, it fits, and the whole word sits on the second line in its two colours.

I considered joining the parts into one string, wrapping that and mapping the cuts back to styles. That makes the word search simpler, but it needs a second table of offsets, a rule for pictures inside the string and a replacement for the whole loop. Carrying the tail of the line forward fits the loop as it stands. The count == 0 case already opens a new line and retries the same text, so the new branch takes the same step with a line that may start out non-empty.

The setting has to be off by default. Callers size things from the result: MessageTipWindow computes a sprite height from GetTextCurrentLine, and GeneralSkillInfoItem adds 72 to GetTextHeight. Wrapping by word can raise the number of lines for the same text, so switching it on everywhere would resize windows nobody meant to touch. A serialized bool that starts false leaves saved objects on character wrapping, and each caller can opt in where the text calls for it.

The rule for where a line may end is small and lives in CanBreak. A line may end after a space, and it may end on either side of a character from U+2E80 upwards, which is where the CJK blocks start, as long as the following character is not a space. Two characters below that point stay together, so Latin punctuation stays attached to its word. This does not try to keep full-width punctuation off the start of a line. The present loop doesn't either, and that would be a separate rule with its own exceptions.

Spaces need care because they are where a wrap happens. If a space that doesn't fit were pushed down, the next line would start with a gap, and a message ending in a space could gain a line holding nothing visible. So with wordWrap on, a space never triggers the overflow: it is allowed past the edge, and the next character that isn't a space does the wrapping. After the loop, TrimLineEnd removes trailing spaces from every line before the widths are added up. Otherwise a right-aligned line would sit off by the width of a space nobody can see, and a centred one by half that width.

The loop has to finish for every input. After TakeWord moves part of a word down, the new line starts exactly at the last break, so it holds no break of its own. If the same text overflows again before any space, TakeWord returns null and the code falls back to the count that the greedy fit found. A word wider than maxWidth therefore gets a fresh line and is then cut by character, as happens now. On an empty line the fit always takes at least one character, so the remaining text always gets shorter.

Pictures count as a place to break. When TakeWord walks back and meets a part whose sprite is set, it treats the end of that picture as a break and moves only what follows it. Gluing an icon to the number beside it might look better in some strings, but that would be a guess about intent, and a picture already behaves as a separate item in the layout. An icon followed by a word that doesn't fit therefore stays put while the word moves down whole.

Cutting a piece in two means both halves must be measured again. The stored width comes from CalculatePrintedSize on the whole piece rather than from the sum of CharWidth, and the comment there notes that the two can differ slightly. Subtracting character widths would drift from what is printed. I move that measuring into MeasureText so the loop, TakeWord and TrimLineEnd all use the same calculation, and the comment on Part then has to name it as the place where text widths are filled.

With wordWrap off, or with maxWidth at 0, byWord is false. The overflow condition then reduces to the one there now, the backward search is skipped and no spaces are trimmed. The piece is still built from the same substring and measured with the same call, so its width and height come out as before. That matters because the loop is shared by both modes, and a slip in the shared path would reach callers who never opted in.

One result is worth accepting knowingly. If a line opens with ordinary spaces and the first word doesn't fit after them, the break after those spaces is a valid one, so the word moves down and the line above trims to nothing. Avoiding that would need an extra rule about leading spaces, and the alternatives are dropping the indentation or splitting the word. An ideographic space lies above U+2E80 and isn't trimmed, so text indented that way keeps its indentation.

Tests should pin both modes on the same text: wordWrap off gives the character cuts, and on gives whole words. Beyond that I want a word split by a colour change, a word longer than the line, Chinese mixed with Latin, a picture before a long word, and a text whose trailing space passes the edge, which must not gain a line. A centred case should check that the trailing space doesn't shift the text. GetHtmlText probably ignores wrapping altogether, so a check that it still returns the space between two wrapped words would confirm that trimming touches only the layout.

@@ -2,8 +2,9 @@
  * Turns the markup in text into a list of styled parts, wraps them into lines, and shows each part
  * as a child UILabel or UISprite. Every property setter stores its value and calls Rebuild.
  * Rebuild destroys the children it made last time, runs Parse (which uses BaseStyle, AddText, Attr
- * and ParseColor), measures and wraps the parts, then positions new children and stores the sizes
- * the getters return. The public fields fontName, fontSize, atlas, depth, lineSpacing and
+ * and ParseColor), measures and wraps the parts (between characters, or between words when wordWrap
+ * is set, using CanBreak, TakeWord and TrimLineEnd), then positions new children and stores the
+ * sizes the getters return. The public fields fontName, fontSize, atlas, depth, lineSpacing and
  * effectColor do not rebuild when changed; they take effect on the next property set.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Text with markup, shown as child widgets: a UILabel for each run of text in one style and a
-/// UISprite for each picture, laid out in lines that wrap at maxWidth. The markup:
+/// UISprite for each picture, laid out in lines that wrap at maxWidth, at any character or, with
+/// wordWrap, between words. The markup:
 /// &lt;font name='..' size='..' color='#rrggbb'&gt;, &lt;effect style='shadow|outline' color='..'&gt;, &lt;gradient topColor='..' bottomColor='..'&gt; and &lt;img name='..'
 /// basewidth='..'&gt; (a sprite of atlas; a basewidth above 0 scales it to that width). Tags nest;
 /// a closing tag ends the innermost open one of its name.
@@ -54,8 +56,8 @@
 
     /// <summary>
     /// One of three kinds: a text run (text set), a picture (sprite set) or a line break (lineBreak
-    /// set). Parse leaves width and height at 0; MeasureSprite fills them for pictures, and Rebuild
-    /// fills them for the text pieces it cuts.
+    /// set). Parse leaves width and height at 0; MeasureSprite fills them for pictures, and
+    /// MeasureText fills them for the text pieces that wrapping cuts.
     /// </summary>
     private class Part
     {
@@ -79,6 +81,12 @@
     /// </summary>
     private static readonly Regex sAttr = new Regex(@"(\w+)\s*=\s*(?:'([^']*)'|""([^""]*)"")");
 
+    /// <summary>
+    /// The start of the CJK blocks. Characters from here on are not joined into words, so a line
+    /// may end on either side of them.
+    /// </summary>
+    private const char FirstCjkChar = '\u2E80';
+
     public string fontName = string.Empty;
     public int fontSize = 22;
     public UIAtlas atlas;
@@ -93,6 +101,7 @@
     [SerializeField] Color mGradientTopColor = Color.white;
     [SerializeField] Color mGradientBottomColor = Color.white;
     [SerializeField] int mMaxWidth;
+    [SerializeField] bool mWordWrap;
     [SerializeField] Direction mAlign = Direction.Left;
     [SerializeField] Direction mPivot = Direction.Left;
 
@@ -158,6 +167,15 @@
         set { mMaxWidth = value; Rebuild(); }
     }
 
+    // Whether lines wrap between words instead of at any character. A word wider than maxWidth is
+    // still cut, CJK text still wraps anywhere, and spaces at the end of a line are dropped. Has no
+    // effect while maxWidth is 0.
+    public bool wordWrap
+    {
+        get { return mWordWrap; }
+        set { mWordWrap = value; Rebuild(); }
+    }
+
     // How each line lies within the text's width.
     public Direction align
     {
@@ -385,6 +403,7 @@
         List<List<Part>> lines = new List<List<Part>>();
         List<Part> line = new List<Part>();
         int lineWidth = 0;
+        bool byWord = mWordWrap && mMaxWidth > 0;
         // Starts with one empty line, so empty text still has one line that is fontSize high.
         lines.Add(line);
         foreach (Part part in Parse(mText))
@@ -424,7 +443,10 @@
                     for (int i = 0; i < rest.Length; i++)
                     {
                         float cw = NGUIText.CharWidth(rest[i], part.style.fontSize);
-                        if (lineWidth + w + cw > mMaxWidth && (i > 0 || lineWidth > 0))
+                        // When wrapping by word, a space never moves to the next line. It runs
+                        // past the edge instead, and TrimLineEnd drops it if the line ends there.
+                        bool hangs = byWord && rest[i] == ' ';
+                        if (!hangs && lineWidth + w + cw > mMaxWidth && (i > 0 || lineWidth > 0))
                         {
                             count = i;
                             break;
@@ -432,6 +454,34 @@
                         w += cw;
                     }
                 }
+                if (byWord && count < rest.Length)
+                {
+                    // Moves the cut back to the last break between words in this text.
+                    int end = count;
+                    while (end > 0 && !CanBreak(rest[end - 1], rest[end]))
+                    {
+                        end--;
+                    }
+                    // With none here, the word may have begun in an earlier part. What the line
+                    // holds of it then starts a new line, and the same text is retried after it.
+                    List<Part> word = end > 0 ? null : TakeWord(line, rest[0]);
+                    if (word != null)
+                    {
+                        line = word;
+                        lines.Add(line);
+                        lineWidth = 0;
+                        foreach (Part moved in word)
+                        {
+                            lineWidth += moved.width;
+                        }
+                        continue;
+                    }
+                    // With no break on the line at all, the word is cut where it stops fitting.
+                    if (end > 0)
+                    {
+                        count = end;
+                    }
+                }
                 // Reached only when the line already has content. The loop retries the same text
                 // on a fresh line.
                 if (count == 0)
@@ -441,14 +491,7 @@
                     lineWidth = 0;
                     continue;
                 }
-                Part piece = new Part();
-                piece.style = part.style;
-                piece.text = rest.Substring(0, count);
-                // The stored width comes from the printed size of the whole piece, not the sum of
-                // CharWidth, so the two can differ slightly.
-                Vector2 size = NGUIText.CalculatePrintedSize(piece.text, piece.style.fontSize, 0, 0);
-                piece.width = Mathf.CeilToInt(size.x);
-                piece.height = Mathf.CeilToInt(size.y);
+                Part piece = MeasureText(part.style, rest.Substring(0, count));
                 line.Add(piece);
                 lineWidth += piece.width;
                 rest = rest.Substring(count);
@@ -459,6 +502,15 @@
                     lines.Add(line);
                     lineWidth = 0;
                 }
+            }
+        }
+
+        if (byWord)
+        {
+            // Done before the widths are added up, so unseen spaces do not shift aligned lines.
+            foreach (List<Part> wrapped in lines)
+            {
+                TrimLineEnd(wrapped);
             }
         }
 
@@ -511,6 +563,84 @@
                 x += part.width;
             }
             top -= heights[i] + lineSpacing;
+        }
+    }
+
+    private static Part MeasureText(Style style, string value)
+    {
+        Part piece = new Part();
+        piece.style = style;
+        piece.text = value;
+        // The stored width comes from the printed size of the whole piece, not the sum of
+        // CharWidth, so the two can differ slightly.
+        Vector2 size = NGUIText.CalculatePrintedSize(value, style.fontSize, 0, 0);
+        piece.width = Mathf.CeilToInt(size.x);
+        piece.height = Mathf.CeilToInt(size.y);
+        return piece;
+    }
+
+    // Whether a line may end between two neighbouring characters when wrapping by word.
+    private static bool CanBreak(char before, char after)
+    {
+        if (before == ' ')
+        {
+            return true;
+        }
+        // Never before a space, so spaces stay at the end of the line they follow.
+        return after != ' ' && (before >= FirstCjkChar || after >= FirstCjkChar);
+    }
+
+    // Removes from the line the unfinished word at its end, which the character next continues, and
+    // returns its pieces. The result is empty when the line may end where it is, and null when the
+    // line has no place to break.
+    private static List<Part> TakeWord(List<Part> line, char next)
+    {
+        for (int i = line.Count - 1; i >= 0; i--)
+        {
+            Part part = line[i];
+            int cut = 0;
+            // A picture is not part of any word, so the line may always end after it.
+            if (part.sprite == null)
+            {
+                cut = part.text.Length;
+                while (cut > 0 && !CanBreak(part.text[cut - 1], next))
+                {
+                    cut--;
+                    next = part.text[cut];
+                }
+                if (cut == 0)
+                {
+                    continue;
+                }
+            }
+            List<Part> word = line.GetRange(i + 1, line.Count - i - 1);
+            line.RemoveRange(i + 1, word.Count);
+            if (part.sprite == null && cut < part.text.Length)
+            {
+                line[i] = MeasureText(part.style, part.text.Substring(0, cut));
+                word.Insert(0, MeasureText(part.style, part.text.Substring(cut)));
+            }
+            return word;
+        }
+        return null;
+    }
+
+    private static void TrimLineEnd(List<Part> line)
+    {
+        // Goes on to the piece before when a piece holds nothing but spaces.
+        while (line.Count > 0)
+        {
+            Part last = line[line.Count - 1];
+            if (last.sprite != null || !last.text.EndsWith(" ", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            line.RemoveAt(line.Count - 1);
+            string kept = last.text.TrimEnd(' ');
+            if (kept.Length > 0)
+            {
+                line.Add(MeasureText(last.style, kept));
+            }
         }
     }
 
